When either of the two service calls on the related student screen fails, the parent loses both results. Detail that arrived is thrown away because the receiver days did not, and the reverse. If both fail, only the detail reason is reported. A call that throws escapes unhandled and leaves the activity indicator running, and a successful detail answer without data breaks loading as well. Show whatever did arrive, always stop the indicator, and then report every distinct failure reason in a single alert, using the generic error text where the service gave none.

Load makes two service calls in a row, one for the student's detail and one for the days on which this parent is the receiver. It then tests both results in one condition: if detail is not at EStatus.Success or days is not, it shows one alert and returns. Every assignment that puts a result of either call on the screen comes after that return, so one failed call cancels the other one's good answer.

That coupling has no basis in the data. The detail answer feeds Name, Surname, StudentSchoolName and the authorization text, while the days answer feeds only ListOfMyDuties and IsListVisible. Neither half reads anything from the other. A parent who wants to know whether they are authorized to pick the child up gains nothing from having that hidden because a list of dates could not be fetched.

The second weakness is what happens when a call throws instead of returning a failed answer. Load is async void and is started from the constructor, so no caller can await it or catch what leaves it. The page simply sets its BindingContext to a new view model, so it has no handle on the work either. An exception from either await also skips the line that sets IsActivityIndicatorRunning back to false. Whether ParentService turns every network problem into a response is something I still have to check, but this class should not depend on it.

There is a third, smaller gap. The days side copes with a null Data by falling back to an empty array, but the detail side reads detail.Data.StudentName straight after checking only the status. A successful status with no data therefore ends in a null reference inside the same async void method. For the days, no data can reasonably mean no days. For the detail there is nothing sensible to show, so I treat it as a failed call and let it go through the same reporting.

Take a concrete case: detail comes back at Success with StudentName "Ada", and days comes back with another status and the single message "Days unavailable". Under the present lines the condition is true, messages is taken from days, the alert says "Days unavailable", and Load returns with the detail values unused and the authorization label still hidden. Under the new lines the detail branch runs first, so Name becomes "Ada" and the label appears. The days branch then records its text, and the alert says "Days unavailable" over a screen that is already filled as far as it can be.

Now take both calls failing, detail with the message "A" and days with the message "B". Today the choice of messages favours detail, so the parent reads "A" and never learns about "B". With the new lines both texts are collected in call order and the alert shows "A" and "B" on separate lines. If neither answer carries a message, both entries are AppResources.ServiceConnectionErrorText, and Distinct reduces them to one, which leaves the alert reading exactly as it does now in that case.

For exceptions I considered wrapping the whole stretch in a try with a finally that stops the indicator. That would cure the stuck indicator, but a throwing detail call would still prevent the days call from being made at all, which is the very coupling I want to remove. Two separate try blocks in Load would work, but they need the response variables declared up front and they repeat the same catch. A small generic helper that awaits one call and answers with the default value on an exception keeps the two call lines short, and a thrown call then looks to the rest of Load like a missing response, which the null-conditional checks already allow for.

The helper takes a function instead of a task that has already been started, so an exception raised before the task exists is caught as well. It catches Exception broadly, which I would normally avoid, but here every kind of failure has the same outcome for the parent: that part is not available and the generic text says so. I do not put the exception's own message in the alert, since it is neither translated nor written for parents.

The order of work matters a little. I keep the calls sequential, detail before days, because running them side by side is a different question and could depend on how the service client behaves. The indicator stops once both have settled, then the results are applied, and only then does the alert open. Awaiting the alert before filling the screen would leave the good half waiting for the parent to press OK.

Building the rows moves into its own method, ShowDays, which receives the days as a sequence. The mapping itself stays as it is: null still gives an empty collection, and IsListVisible still follows from Count being above zero. If the days call fails, the method is not entered, so ListOfMyDuties and IsListVisible are left untouched. That keeps an unknown list apart from an empty one, with the alert explaining the former.

One edge deserves a remark. When detail reports Success but has no data, I still look for a first message before using the generic text. A service that attaches a message to such an answer is probably explaining the absence, so showing it seems better than hiding it. Only the first message of each failed call is used, as today, so a long list of messages does not swell the alert.

Tests should pin down each combination: both succeed with no alert, only detail succeeds, only days succeeds, and both fail with equal and with different texts. Another should make one call throw and check that IsActivityIndicatorRunning ends false and the other half is shown, and one should return a successful detail without data. The view model creates its ParentService itself and alerts through Application.Current, so such tests probably need a stand-in at the service boundary or a manual run. The comments that claim both calls must succeed also have to change, because they would otherwise describe the opposite rule.

@@ -1,13 +1,16 @@
 /*
  * Shows one student this parent picks up. The name and school come from the list entry at once;
  * detail and the receiver days then come from two service calls. Load runs from the constructor as
- * async void and awaits the detail call before the days call. Both calls must succeed before
- * anything is replaced, and otherwise a single alert reports the failure. On success the detail
- * values overwrite the list entry's, the authorization text is chosen and shown, and each day
- * becomes a row with a readable date.
+ * async void and awaits the detail call before the days call. Each result stands on its own: detail
+ * that arrived overwrites the list entry's values and brings the authorization text, and days that
+ * arrived become rows with a readable date. Whatever failed, by answer or by exception, is reported
+ * in a single alert once the rest is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SmartSchoolBus.Contract.DataTransferObjects.CompanyOfficerManagement;
 using SmartSchoolBus.Contract.Enums;
 using SmartSchoolBusMobile.Models;
@@ -37,7 +40,8 @@
         public RelatedStudentsIntermediateViewModel(GetMyStudentsResponseDTO.OtherStudentDTO student)
         {
             this.student = student;
-            // Filled from the list entry so the header has text while Load is still waiting.
+            // Filled from the list entry so the header has text while Load is still waiting, and
+            // still has it when the detail call fails.
             Name = student.Name;
             Surname = student.Surname;
             StudentSchoolName = student.SchoolName;
@@ -92,6 +96,7 @@
             set { SetProperty(ref isActivityIndicatorRunning, value); }
         }
 
+        // Nothing can await Load, so an exception from a service call must not leave it.
         async void Load()
         {
             if (!InternetConnectionController.IsConnectionEstablished())
@@ -99,33 +104,51 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
                 return;
             }
-            // Keeps running across both calls and stops before the results are checked, so it also
-            // stops on failure.
+            // Keeps running across both calls and stops before the results are checked. A call that
+            // throws comes back as null, so it stops then too.
             IsActivityIndicatorRunning = true;
-            var detail = await parentService.GetAssignedStudentDetailInfo(student.Id);
-            var days = await parentService.GetAssignedDaysAsReceiver(student.Id);
+            var detail = await ResultOrDefault(() => parentService.GetAssignedStudentDetailInfo(student.Id));
+            var days = await ResultOrDefault(() => parentService.GetAssignedDaysAsReceiver(student.Id));
             IsActivityIndicatorRunning = false;
-            if (detail?.Status != EStatus.Success || days?.Status != EStatus.Success)
+
+            // One text per failed call, detail first: its first message, or the generic error text.
+            var failures = new List<string>();
+            if (detail?.Status == EStatus.Success && detail.Data != null)
             {
-                // The detail call's messages win when that call failed; otherwise the days call is
-                // the one that failed. With detail at Success and days not, the days messages are
-                // shown; with no messages at all, the generic error text is shown.
-                var messages = detail?.Status != EStatus.Success ? detail?.Messages : days?.Messages;
-                await Application.Current.MainPage.DisplayAlert("", messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText, AppResources.OK);
-                return;
+                Name = detail.Data.StudentName;
+                Surname = detail.Data.StudentSurname;
+                StudentSchoolName = detail.Data.SchoolName;
+                // PicksAllTheTime true picks the first text and false the second; the label stays
+                // hidden until this point, and altogether when the detail is missing.
+                AuthorizationStatusText = detail.Data.PicksAllTheTime ? AppResources.TrustedAuthorizationText1 : AppResources.TrustedAuthorizationText2;
+                IsAuthorizationTextVisible = true;
+            }
+            else
+            {
+                failures.Add(detail?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText);
             }
 
-            Name = detail.Data.StudentName;
-            Surname = detail.Data.StudentSurname;
-            StudentSchoolName = detail.Data.SchoolName;
-            // PicksAllTheTime true picks the first text and false the second; the label stays
-            // hidden until this point.
-            AuthorizationStatusText = detail.Data.PicksAllTheTime ? AppResources.TrustedAuthorizationText1 : AppResources.TrustedAuthorizationText2;
-            IsAuthorizationTextVisible = true;
+            if (days?.Status == EStatus.Success)
+            {
+                ShowDays(days.Data);
+            }
+            else
+            {
+                failures.Add(days?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText);
+            }
 
-            // A null Data gives an empty list, so IsListVisible ends false. Each DateString is the
+            if (failures.Count > 0)
+            {
+                // Two calls that failed with the same text report it once.
+                await Application.Current.MainPage.DisplayAlert("", string.Join(Environment.NewLine, failures.Distinct()), AppResources.OK);
+            }
+        }
+
+        void ShowDays(IEnumerable<SmartSchoolBus.Contract.DataTransferObjects.ParentManagement.GetAssignedDaysDTO> data)
+        {
+            // Null data gives an empty list, so IsListVisible ends false. Each DateString is the
             // short date, a space, then the local day name for the same date.
-            ListOfMyDuties = new ObservableCollection<ModifiedGetAssignedDaysDTO>((days.Data ?? new SmartSchoolBus.Contract.DataTransferObjects.ParentManagement.GetAssignedDaysDTO[0]).Select(day => new ModifiedGetAssignedDaysDTO
+            ListOfMyDuties = new ObservableCollection<ModifiedGetAssignedDaysDTO>((data ?? new SmartSchoolBus.Contract.DataTransferObjects.ParentManagement.GetAssignedDaysDTO[0]).Select(day => new ModifiedGetAssignedDaysDTO
             {
                 Date = day.Date,
                 Location = day.Location,
@@ -134,5 +157,18 @@
             }));
             IsListVisible = ListOfMyDuties.Count > 0;
         }
+
+        // Turns a call that throws into a missing response, which Load reports as a failure.
+        static async Task<T> ResultOrDefault<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
